The folder and listed-file copies promise to log a failure and return false, but only a failed file copy actually does that. Two other failures still throw out of the awaited call. One is a source tree that cannot be listed, for example because a subfolder is unreadable. The other is a target subfolder that cannot be created, for example because a file already has that name or access is denied. Install and backup steps that expect a plain true/false then end with an unhandled exception. These failures should be logged and reported as false, just like a failed copy.

A folder copy does its work in two stages. CopyDirectory checks that the source exists, turns it into a full root path and lists every file under it with Directory.GetFiles and SearchOption.AllDirectories. CopyFiles then loops over the relative paths. For each one it builds the target path, creates the parent folder with CreateDir and awaits CopyFile. CopyFile wraps File.Copy in a try/catch, logs the message through Log.InstallStep and returns false. Its own comment says this is so the calling loop can stop without catching an exception.

That promise only holds for File.Copy itself. Directory.GetFiles sits outside any try. It can throw UnauthorizedAccessException when one subfolder cannot be read, and it can throw IOException for other file system trouble. CreateDir is called bare inside the loop and simply forwards to Directory.CreateDirectory. That throws IOException when a file already has the name of a needed folder, and UnauthorizedAccessException when the target is not writable. Both exceptions leave the async method and fault the returned task. The caller then sees an exception rather than false.

The callers are built around the boolean. The backup path does `return await Cmn.File.CopyTargetFilesTaskAsync(installTargetDir, backupDir, targetFilePaths)` and hands the result on as its own answer. The install flow awaits CopyDirectoryTaskAsyncProgress and CopyDirectoryTaskAsync inline. A thrown exception there probably tears through code that was only prepared for a false. The whole point of routing errors through Log.InstallStep is that the install log records them. An exception from listing or folder creation skips the log entirely.

Take a concrete case. CopyTargetFilesTaskAsync runs with toRootDir C:\Bk and the relative path Sub\x.txt, where C:\Bk\Sub already exists as a plain file. Today Path.Combine gives C:\Bk\Sub\x.txt. Path.GetDirectoryName gives C:\Bk\Sub, Directory.CreateDirectory throws IOException, and the awaited task faults with nothing logged. After the change the same input logs the IOException message as an error and returns false. No progress event is raised and no later file is tried. This is the same outcome as when File.Copy itself fails on that file.

There is also a smaller case in the same place. If toRootDir is empty and the relative path is a.txt, GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects an empty path with an ArgumentException. File.Copy would happily resolve a.txt against the current folder, so the folder step is the only thing failing. I skip the folder creation when the parent is empty or null, and the copy then goes ahead relative to the current folder just as File.Copy would treat it.

For the folder step I move the parent-folder logic into a small private helper next to CreateDir. It computes the parent, creates it when there is one, and catches and logs any exception the same way CopyFile does, returning a bool. The loop then reads as two checks, each ending in `return false`. I leave the public CreateDir alone and still throwing. The install page calls it directly in several places before copying single files, and those call sites may rely on an exception. Changing it to swallow errors would change their behaviour, which this task does not ask for.

For the listing step I wrap only the GetFiles-and-Select expression in a try/catch that logs and returns false, and declare filePaths before it. Catching around the whole method body would also swallow exceptions coming out of CopyFiles. That is unnecessary now and would hide programming errors. The Directory.Exists early return stays as it is. The GetFullPath and TrimEnd line also stays outside the try: Exists has already accepted the path, so normalising it is not a realistic failure point. The Substring comment above it stays accurate because the root handling does not change.

I considered a different shape, letting exceptions flow and catching once around the whole loop in CopyFiles. It would work, but it would treat a failure differently depending on where it happened, and CopyFile already shows the file's chosen pattern: each step decides locally and returns a bool. Keeping the helper in that style keeps the loop flat and the progress semantics obvious. Progress is still raised only after a successful copy, with now running from 1 to max. A failed folder creation raises nothing, exactly like a failed copy today.

Copies already made stay in place when a later folder fails, just as they do when a later copy fails. An empty file list still returns true without any event. A source that disappears between listing and copying is still caught by CopyFile. A listing failure happens before any file is touched, so the target is left untouched and false comes back immediately. The header comment of the file currently says the loop stops at the first failed copy. I extend it to say that listing and folder-creation failures are logged and returned as false too, so the description matches the code. The comment in the loop about creating the parent folder gets the same note.

Nothing in the public surface changes. The method names, signatures, the event and its delegate type are the same. The only differences a caller can notice are that these failure cases now produce false plus a log entry instead of a faulted task, and that an empty parent folder no longer makes the copy throw. Every success path behaves as before.

A test should pin down the blocked-folder case. It creates a file at the place where a subfolder of the target should go, calls CopyTargetFilesTaskAsync with a path under that name, and asserts that the result is false and that no exception escapes. A second case with the progress variant should check that a source tree producing a blocked target subfolder returns false, and that only the files copied before the failure raised progress events. If the test environment allows it, a third case can deny read access to a source subfolder and assert that CopyDirectoryTaskAsync returns false rather than throwing.

@@ -3,8 +3,10 @@
  * thread pool and overwriting existing targets. Folder copies list every file under the source and
  * strip the source root to get relative paths. They then use the same loop as the listed-file
  * copy, which recreates each subfolder under the target. The loop stops at the first failed copy
- * and returns false, leaving already copied files in place. Only the progress variant raises
- * OnCopyProgressChanged, once after each file.
+ * and returns false, leaving already copied files in place. Failures while listing the source
+ * tree or creating a target subfolder are logged and returned as false in the same way, so the
+ * folder and listed-file copies do not throw for such file system errors. Only the progress
+ * variant raises OnCopyProgressChanged, once after each file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         public static void CreateDir(string dir)
         {
             Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// コピー先ファイルのフォルダを作成（失敗時はログを出して false）
+        /// </summary>
+        private static bool CreateParentDir(string toFile)
+        {
+            try
+            {
+                // A relative target such as "a.txt" has an empty parent, which means the current
+                // folder. CreateDirectory rejects an empty path, so nothing is created then.
+                var dir = Path.GetDirectoryName(toFile);
+                if (!string.IsNullOrEmpty(dir)) CreateDir(dir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.InstallStep(ex.Message, true);
+                return false;
+            }
         }
 
         /// <summary>
@@ -85,7 +107,18 @@
             // exactly the root plus one separator. For root C:\A, the file C:\A\B\c.txt becomes
             // B\c.txt.
             var fromRootDir = Path.GetFullPath(fromDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var filePaths = Directory.GetFiles(fromRootDir, "*", SearchOption.AllDirectories).Select(path => path.Substring(fromRootDir.Length + 1)).ToList();
+            List<string> filePaths;
+            try
+            {
+                // An unreadable subfolder makes GetFiles throw for the whole tree. That is logged
+                // and returned as false like a failed copy, before any file is copied.
+                filePaths = Directory.GetFiles(fromRootDir, "*", SearchOption.AllDirectories).Select(path => path.Substring(fromRootDir.Length + 1)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.InstallStep(ex.Message, true);
+                return false;
+            }
             return await CopyFiles(fromRootDir, toDir, filePaths, raiseProgress);
         }
 
@@ -95,8 +128,8 @@
             {
                 var toFile = Path.Combine(toRootDir, filePaths[i]);
                 // The file's parent folder is created before each copy, because File.Copy does not
-                // create folders.
-                CreateDir(Path.GetDirectoryName(toFile));
+                // create folders. A folder that cannot be created stops the loop like a failed copy.
+                if (!CreateParentDir(toFile)) return false;
                 if (!await CopyFile(Path.Combine(fromRootDir, filePaths[i]), toFile)) return false;
                 // now counts finished files from 1 to max. An empty file list raises no progress
                 // and returns true.
